The replay controller's batch release and its self/other input marking are harder to read than the rules they implement. The batch loop steers itself with a flag that is reset and reassigned on every pass, and the marking repeats the same add call in two branches. Simplify both so each rule reads directly. Released batches, their order, exceptions and input marks must stay exactly as they are.

DequeueReplayPIAToReal has a simple rule: take a recorded action, and keep taking more while the one just taken says so. The code hides that behind nextWhenReplay, which starts true only to get into the loop, is set to false at the top of every pass, and is then set again from getNextWhenReplay if the entry is not null. A reader has to trace three assignments to see that a null entry ends the batch. The flag and the temporary list are also set up before the check on playerInputActionQueue, so a call that releases nothing still allocates a list. SetInputs has a milder version of the same problem: both branches call inputTypes.Add, and only the enum value differs.

For the batch, I want the action itself to drive the loop. I dequeue the first entry, and while pia is not null I add it, then either dequeue the next one or set pia to null, depending on getNextWhenReplay. The null that already ends a batch when it comes from the queue then also serves as the ordinary stop, so there is one condition and no flag. A do/while would also remove the flag, but it would need the null check twice, once before adding and once in the loop condition. The list moves below the early return, next to where it is used.

With A(true), B(false), C queued and nothing live, the present loop adds A, goes round again because the flag is true, adds B, and stops with C still waiting. The new loop adds A, dequeues B, adds it, sets pia to null and stops, so A and B are released in that order and C stays. With A(true), null, C, both versions release only A, consume the null and leave C.

The awkward case is a queue that runs dry. If it is empty at the start, or its last action still asks for a next one, Dequeue throws InvalidOperationException today, before EnqueuePlayerInputActionList is reached. The new loop calls Dequeue at the same points, so it throws in the same cases with the same entries already consumed. A Count check inside the loop would be tempting, but it would change the outcome, which this work must not do. ReplayInputPanel reads replayPIAQueue.Count and calls this method, so the public queue and the method signature stay as they are.

In SetInputs I compare the account id once, keep the result in a named bool, and pass the chosen value to a single Add. With yourAccountID "p2" and the ids "p1", "p2", both forms add Replay_OtherPlayer and then Replay_Self. Tests should pin down the two queue examples, an early return that leaves replayPIAQueue untouched while live actions are pending, the exception when the last action asks for more, and the order of the input marks.

@@ -54,8 +54,6 @@
 
     public void DequeueReplayPIAToReal()
     {
-        bool nextWhenReplay = true;
-        List<PlayerInputActionBase> tempPIAs = new List<PlayerInputActionBase>();
         // Releases nothing while live actions are still pending, so only one batch is in flight at
         // a time.
         if (playerInputActionQueue.Count > 0)
@@ -66,15 +64,12 @@
         // Keeps dequeuing while each dequeued action's getNextWhenReplay is true. For example, a
         // queue of A(true), B(false), C releases A and B and leaves C. A null entry ends the
         // batch.
-        while (nextWhenReplay)
+        List<PlayerInputActionBase> tempPIAs = new List<PlayerInputActionBase>();
+        PlayerInputActionBase pia = replayPIAQueue.Dequeue();
+        while (pia != null)
         {
-            nextWhenReplay = false;
-            PlayerInputActionBase pia = replayPIAQueue.Dequeue();
-            if (pia != null)
-            {
-                nextWhenReplay = pia.getNextWhenReplay;
-                tempPIAs.Add(pia);
-            }
+            tempPIAs.Add(pia);
+            pia = pia.getNextWhenReplay ? replayPIAQueue.Dequeue() : null;
         }
 
         EnqueuePlayerInputActionList(tempPIAs);
@@ -87,14 +82,8 @@
         {
             // The player whose account id matches is shown as self, and every other entry as
             // another player.
-            if (battleSetting.playerInfoList[i].playerAccountId == yourAccountID)
-            {
-                inputTypes.Add(BattleInputType.Replay_Self);
-            }
-            else
-            {
-                inputTypes.Add(BattleInputType.Replay_OtherPlayer);
-            }
+            bool isSelf = battleSetting.playerInfoList[i].playerAccountId == yourAccountID;
+            inputTypes.Add(isSelf ? BattleInputType.Replay_Self : BattleInputType.Replay_OtherPlayer);
         }
     }
 
